When a designer edits a list of characteristics, nothing shows which ones the list already contains. Each entry's dropdown offers every characteristic with the same plain name, and two entries that point at the same characteristic get no hint in their labels. It is easy to add a modifier twice and not notice.

While a list is being drawn, each entry's dropdown should mark the characteristics that other entries of that list already use, and entries sharing a characteristic should be marked in their labels. Repeats must stay selectable, "None" must never be marked, and the single-characteristic field should look as it does today.

Today the list editor treats every entry as if it stood alone. DrawCharacteristic hands DropDownList the shared sCharacteristicIds and sCharacteristicNames, so the popup for the third entry is the same as the popup for the first, whatever the rest of the list holds. The label from GetCharacteristicName is built from that one entry's Type, IntValue and Uom, so it cannot say that another entry refers to the same characteristic either.

The cause is that the per-item callbacks never see the list. They receive a Characteristic and an index, and the only context that reaches them from DrawCharacteristcis is the editor in sBase. The file already has a way of passing context to these callbacks: a static field that is set at the start of the draw and cleared at the end. I follow it and keep the list in a second static, sList, set right after sBase and cleared right after it. Capturing the list in lambdas would also work, but it would leave two mechanisms for the same problem side by side.

I mark used characteristics instead of removing them from the popup. Removing them would forbid something that is allowed now, and some data probably contains repeats on purpose, for instance two modifiers that are meant to add up. It would also need a special case so that an entry that is already a repeat keeps its own choice in the popup. A suffix on the name gives the designer the information and leaves the decision with them, and the ids that can be chosen stay exactly the same.

Take a list with three entries whose ids are 5, 7 and 5, and settings that hold 5 as Armor, 7 as Speed and 9 as Range. At present all three popups read None, Armor, Speed, Range. With the marks, the first entry sees None, Armor (used), Speed (used), Range, because the third entry also holds 5 and the second holds 7. The second entry sees None, Armor (used), Speed, Range: its own 7 is not marked, since no other entry has it.

The labels in the same example change only where they need to. If the first entry has an IntValue of 10, its label is now its type, then " = 10", then the unit in brackets. The new label is that same text followed by " (duplicate)", and the third entry gets the suffix too. The second entry's label stays as it is. I mark both partners of a pair and not just the later one, because the order of the list does not say which of them is the mistake.

Both questions, the one for the popup and the one for the label, come down to whether any entry other than this one holds a given id, so a single helper answers both. It skips the entry itself by reference and not by index. Characteristic is evidently a class, since the callback assigns its properties and expects the list to keep them, so a reference comparison is exact. It also spares me from relying on theIndex always being the position in the list, which is probably true but is decided inside DrawIList.

None needs care. Its id is ushort.MaxValue, and several entries can reasonably sit on None while a designer is still filling in the list. Calling those duplicates would be noise, so the helper answers false for that id before it looks at the list. With the check there, neither the popup nor the label needs a rule of its own for None, and the names loop can run over the whole cache from index 0.

The cached names must not be altered, because they are shared by every editor and outlive the draw. The new method therefore clones the array the first time it finds something to mark, and returns the cached array itself when there is nothing to mark. A list with one entry, or one where the others are all None, passes the very same array as before. The clone has the same length and order, so entry i of the names still belongs to entry i of the ids. DropDownList probably just reads the two arrays by index; that is the one assumption about it worth confirming.

The cost is a pass over the list for each known characteristic, for each entry that is drawn. These lists are edited by hand and are probably short, so I prefer the plain loops to a set of used ids that would have to be refreshed whenever an entry changes halfway through the draw. Reading the live list also means that a new choice in one entry shows in the popups of the entries drawn after it in the same pass. The number of controls does not change, only their text, so the layout of the editor is not disturbed.

The helper also answers false when sList is null. DrawCharacteristic already returns early when sBase is null, but GetCharacteristicName has no such check and can build a label without any list today. I want that to stay true, so outside a list draw the label is simply the unmarked text.

Callers need no change. The editors for plants, armors, weapons, castles and others pass their own list to DrawCharacteristcis already, so they all gain the marks with the same arguments. The entity description and variable editors use FieldCharacteristic for a single id, which has no list to compare against, so I leave that method alone. The comment at the top of the file speaks of one stored field and has to describe both, along with the marks.

A test should pin down the helper's decisions through the names and labels: ids 5, 7, 5 as above; two entries on None, with no marks at all; and a single entry, with plain names. It should also draw a marked list and then one without repeats, and check that the second shows no leftover suffix, since that would reveal a write into the cached array. Choosing a marked name must still store its id.

@@ -2,10 +2,11 @@
  * Provides extension methods that let any GEBase editor draw a dropdown for choosing a
  * characteristic by id, and a foldout list of Characteristic entries. Both paths first refresh a
  * cached pair of parallel arrays of ids and names built from Kernel.GameBalance.Characteristics,
- * with a "None" entry at index 0. DrawCharacteristcis stores the calling editor in a static field
- * for the length of the list draw, because the per-item callback DrawCharacteristic receives no
- * editor parameter. The field is cleared afterward, and the callback returns without drawing when
- * it is null.
+ * with a "None" entry at index 0. DrawCharacteristcis stores the calling editor and the list in
+ * static fields for the length of the list draw, because the per-item callbacks receive neither of
+ * them as a parameter. The fields are cleared afterward, and DrawCharacteristic returns without
+ * drawing when the editor is null. Inside a list, the dropdown marks the characteristics that
+ * other entries already use, and entries that share a characteristic are marked in their labels.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,9 @@
     {
         static GEBase sBase = null;
 
+        // The list being drawn, so that the per-item callbacks can compare an entry with the others.
+        static IList<Characteristic> sList = null;
+
         public static ushort FieldCharacteristic(this GEBase theBase, string theName, ushort theCharacteristicId)
         {
             UpdateCharacterisitcList();
@@ -39,6 +43,7 @@
         public static void DrawCharacteristcis(this GEBase theBase, IList<Characteristic> theList, ref int theModificatorIndex, string theFolderName, string theFolderKey)
         {
             sBase = theBase;
+            sList = theList;
             bool anCharacteristicsFoldout = false;
 
             UpdateCharacterisitcList();
@@ -48,13 +53,19 @@
                 sBase.DrawIList<Characteristic, byte>(theList, ref theModificatorIndex, DrawCharacteristic, GetCharacteristicName, theFolderKey, null, null);
             }
             sBase = null;
+            sList = null;
         } //DrawCharacteristcis
 
         private static string GetCharacteristicName(Characteristic theCharacteristic, int theIndex)
         {
             // The label uses IntValue even for float characteristics, so a float value appears
             // through its integer property.
-            return theCharacteristic.Type + " = " + theCharacteristic.IntValue + " [" + theCharacteristic.Uom + "]";
+            string aLabel = theCharacteristic.Type + " = " + theCharacteristic.IntValue + " [" + theCharacteristic.Uom + "]";
+
+            // Every entry of a repeated characteristic is marked, not only the later ones.
+            if (IsUsedByOther(theCharacteristic, theCharacteristic.Id))
+                aLabel += DuplicateMark;
+            return aLabel;
         }
 
         static void DrawCharacteristic(Characteristic theCharacteristic, int theIndex)
@@ -62,7 +73,7 @@
             if (sBase == null)
                 return;
 
-            ((IOwnerId<ushort>)theCharacteristic).Id = sBase.DropDownList<ushort>("Characteristic", theCharacteristic.Id, sCharacteristicIds, sCharacteristicNames, true);
+            ((IOwnerId<ushort>)theCharacteristic).Id = sBase.DropDownList<ushort>("Characteristic", theCharacteristic.Id, sCharacteristicIds, GetNamesForEntry(theCharacteristic), true);
 
             string label = "Value";
             // The unit suffix is added only when Data is set, and float editing also needs Data
@@ -75,6 +86,43 @@
             else
                 theCharacteristic.IntValue = sBase.Field<int>(label, theCharacteristic.IntValue);
         }
+
+        /// <summary>
+        /// Tells whether an entry of the drawn list other than the given one has the given id.
+        /// </summary>
+        private static bool IsUsedByOther(Characteristic theCharacteristic, ushort theId)
+        {
+            // Any number of entries can be None, so that id never counts as used.
+            if (sList == null || theId == ushort.MaxValue)
+                return false;
+
+            for (int i = 0; i < sList.Count; ++i)
+            {
+                if (!object.ReferenceEquals(sList[i], theCharacteristic) && sList[i].Id == theId)
+                    return true;
+            } //for
+            return false;
+        } //IsUsedByOther
+
+        /// <summary>
+        /// Returns the dropdown names for one entry of the drawn list, parallel to the cached ids.
+        /// Characteristics used by other entries are marked but can still be chosen.
+        /// </summary>
+        private static string[] GetNamesForEntry(Characteristic theCharacteristic)
+        {
+            string[] aNames = null;
+            for (int i = 0; i < sCharacteristicIds.Length; ++i)
+            {
+                if (!IsUsedByOther(theCharacteristic, sCharacteristicIds[i]))
+                    continue;
+
+                // The cached names are shared by all editors, so the marks go into a copy.
+                if (aNames == null)
+                    aNames = (string[])sCharacteristicNames.Clone();
+                aNames[i] += UsedMark;
+            } //for
+            return aNames ?? sCharacteristicNames;
+        } //GetNamesForEntry
 
         private static void UpdateCharacterisitcList()
         {
@@ -103,5 +151,9 @@
         /// </summary>
         static ushort[] sCharacteristicIds = new ushort[0];
         static string[] sCharacteristicNames = new string[0];
+
+        // Suffixes for a dropdown name and for an entry label.
+        const string UsedMark = " (used)";
+        const string DuplicateMark = " (duplicate)";
     } //GERpgCharacteristics
 } //Quavetro.Game.GameEditor
